Setting an adapter's IP, or deleting its DNS or WINS addresses, can report the result of a different call. If one of these calls times out and the service answers afterwards, the next call of the same kind picks up that old answer at once, even for another adapter. Two overlapping calls of the same kind can also receive each other's answer. An answer already left over when a call starts must not count, and overlapping calls of one kind should take turns, even if the later one blocks longer. Timeouts once a request is sent stay unchanged.

The three commands that name an adapter, SetAdapterIP, DeleteAdapterAllDnsAddresses and DeleteAdapterAllWinsAddresses, all work the same way today. The method fills a request, posts it with SetEvent, builds a two-element array with the Ok event first and the Fail event second, and calls WaitHandle.WaitAny. The reply handler sets one event of the pair. Nothing ties the signal to the request that caused it, and nothing clears the pair before a new request goes out.

That matters because an AutoResetEvent remembers a Set when nobody is waiting. It resets itself only when a wait consumes it. When WaitAny gives up, the exception goes to the caller, but the service may still be working on the request. When it finishes, the handler sets the event and the signal just sits there until the next call of the same command.

Take SetAdapterIP for an adapter named LAN1 that gets no answer within 90000 ms, so the call throws. The service then completes and _SetAdapterIPOk is set with no waiter. The caller moves on to LAN2. Under the present lines the LAN2 request is posted and WaitAny immediately returns 0, so the method takes its success branch before the service has answered anything about LAN2. If LAN2 actually fails, that answer sets _SetAdapterIPFail with nobody waiting, and a following call for LAN3 gets index 1. Every result is then shifted by one call.

With both events of the pair reset before the request is posted, the same sequence comes out right. The leftover Ok from LAN1 is cleared, the LAN2 request goes out, and WaitAny blocks until the handler signals. When the failure for LAN2 arrives, the result is index 1, in the LAN2 call where it belongs, and nothing is left over for LAN3. Both events have to be cleared, not just one: if both happen to be signalled, WaitAny returns the lowest index, so a stale Ok would even hide a fresh Fail.

The place of the reset matters. It has to happen before SetEvent, because the answer comes asynchronously and could arrive between the post and the wait. Resetting after posting could throw away the real answer and turn a quick success into a timeout. Clearing the pair at the moment of the timeout is no use either, since the late answer by definition has not arrived yet.

A reset on its own is not safe when two threads use the same command. One thread could have posted its request and received the answer just before entering WaitAny, and a second thread's reset would then erase it. Overlapping calls are already wrong today, too: both wait on the same pair, and whichever answer comes first releases one of the two waiters, not necessarily the one that asked. So I put the reset, the post and the wait together inside a lock, which leaves only one call per command waiting for an answer at a time in this class.

I want one lock per command and not a single lock for all three. Each command has its own pair of events, so a DNS deletion and a WINS deletion cannot take each other's signals, and there is no reason to make them queue. The existing padlock is not a candidate: it guards instance creation in GetInstance, and holding it during a wait of up to 90000 ms would mix two unrelated concerns. Its comment says that the command calls take no lock, which stops being true, so that sentence needs correcting.

The cost is that a second overlapping call now waits for its turn before its own request is posted. If the first SetAdapterIP call runs into its full 90000 ms, the second can block for that long and then for up to another 90000 ms of its own. I considered a timed attempt to take the lock, but it would throw a timeout for a request that was never sent, which is a new kind of failure for the caller. I prefer the longer block, and the comment beside the 90000 ms limit should say that the lock comes on top. The limits themselves, 90000 ms for setting the address and 30000 ms for the two deletions, stay as they are.

Holding a lock across a wait raises the question of deadlock. The new locks are taken only in these three methods, and none of the three takes a second one inside its locked part. The reply handler merely has to set an event and needs none of these locks, so it can always release the waiter. If SetEvent throws, the lock statement releases the lock on the way out.

One gap remains, and I do not want to hide it. If the late answer for LAN1 arrives after the LAN2 call has cleared the pair, it still looks like an answer for LAN2. Closing that would mean matching each reply to its request, for instance by adapter name, and that probably depends on what the service sends back, so it is a protocol question. The more ordinary case, where the answer has already landed before the next call starts, is fully handled without touching what is sent.

According to the comment on the fields, every command owns such a pair, so the others probably share the weakness. I limit this to the adapter commands because they are typically repeated for one adapter after another, where a shifted answer blames or clears the wrong one. The comments should state plainly which commands clear their pair, so nobody assumes it of the rest.

A test should pin down three things for each of the three commands, probably with a substitute for the channel. With the Ok event already signalled, a call whose answer is a failure must report failure. With the Fail event already signalled, a call whose answer is a success must report success. And with two threads calling the same command, the second request must not be posted until the first call has its answer or has timed out.

@@ -6,6 +6,10 @@
  * Success and the failure event otherwise. GetInstance builds the single instance and runs Init
  * before publishing it, so the events and handler exist before any command can be sent. A wait
  * that ends without either event throws an exception prefixed with m_strLanguageKey.
+ * The commands that name an adapter (SetAdapterIp, DeleteAdapterDnsAddresses and
+ * DeleteAdapterWinsAddresses) each run one call at a time and clear their pair before posting, so
+ * an answer left over from a call that timed out is not taken for the answer about another
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +177,22 @@
         param.Mask = strMask;
         param.Disable = bDisableManual;
 
-        _bsecHelper.SetEvent(ServiceCommand.SetAdapterIP, param);
-
         int index;
         AutoResetEvent[] waitEvents = new AutoResetEvent[2] { _SetAdapterIPOk, _SetAdapterIPFail };
-        // 90000 ms lets this call block for up to a minute and a half before the timeout
-        // exception.
-        index = WaitHandle.WaitAny(waitEvents, 90000);
+        lock (_SetAdapterIPLock)
+        {
+            // An answer that came in after an earlier call timed out is still signalled here. It
+            // has to be cleared before posting, because clearing afterwards could drop the answer
+            // to this request.
+            _SetAdapterIPOk.Reset();
+            _SetAdapterIPFail.Reset();
+
+            _bsecHelper.SetEvent(ServiceCommand.SetAdapterIP, param);
+
+            // 90000 ms lets this call wait for up to a minute and a half before the timeout
+            // exception; time spent waiting for the lock comes on top of that.
+            index = WaitHandle.WaitAny(waitEvents, 90000);
+        }
 
         if (index == 0)
         {
@@ -212,11 +225,18 @@
         DeleteDnsRequest param = new DeleteDnsRequest();
         param.StringInParam = strHostName;
 
-        _bsecHelper.SetEvent(ServiceCommand.DeleteAdapterAllDnsAddresses, param);
-
         int index;
         AutoResetEvent[] waitEvents = new AutoResetEvent[2] { _DeleteAdapterAllDnsAddressesOk, _DeleteAdapterAllDnsAddressesFail };
-        index = WaitHandle.WaitAny(waitEvents, 30000);
+        lock (_DeleteAdapterAllDnsAddressesLock)
+        {
+            // Drop an answer left over from an earlier call that timed out.
+            _DeleteAdapterAllDnsAddressesOk.Reset();
+            _DeleteAdapterAllDnsAddressesFail.Reset();
+
+            _bsecHelper.SetEvent(ServiceCommand.DeleteAdapterAllDnsAddresses, param);
+
+            index = WaitHandle.WaitAny(waitEvents, 30000);
+        }
 
         if (index == 0)
         {
@@ -248,11 +268,18 @@
         DeleteWinsRequest param = new DeleteWinsRequest();
         param.StringInParam = strHostName;
 
-        _bsecHelper.SetEvent(ServiceCommand.DeleteAdapterAllWinsAddresses, param);
-
         int index;
         AutoResetEvent[] waitEvents = new AutoResetEvent[2] { _DeleteAdapterAllWinsAddressesOk, _DeleteAdapterAllWinsAddressesFail };
-        index = WaitHandle.WaitAny(waitEvents, 30000);
+        lock (_DeleteAdapterAllWinsAddressesLock)
+        {
+            // Drop an answer left over from an earlier call that timed out.
+            _DeleteAdapterAllWinsAddressesOk.Reset();
+            _DeleteAdapterAllWinsAddressesFail.Reset();
+
+            _bsecHelper.SetEvent(ServiceCommand.DeleteAdapterAllWinsAddresses, param);
+
+            index = WaitHandle.WaitAny(waitEvents, 30000);
+        }
 
         if (index == 0)
         {
@@ -677,10 +704,24 @@
     #endregion
 
     /// <summary>
-    /// Guards only instance creation in GetInstance; the command calls take no lock.
+    /// Guards only instance creation in GetInstance; no command call takes it.
     /// </summary>
     private static object padlock = new object();
     /// <summary>
+    /// Held by SetAdapterIp from clearing its event pair until its wait ends, so overlapping calls
+    /// for different adapters cannot take each other's answer.
+    /// </summary>
+    private readonly object _SetAdapterIPLock = new object();
+    /// <summary>
+    /// Does the same for DeleteAdapterDnsAddresses.
+    /// </summary>
+    private readonly object _DeleteAdapterAllDnsAddressesLock = new object();
+    /// <summary>
+    /// Does the same for DeleteAdapterWinsAddresses; it is a separate lock so that a DNS and a WINS
+    /// deletion can still run side by side.
+    /// </summary>
+    private readonly object _DeleteAdapterAllWinsAddressesLock = new object();
+    /// <summary>
     /// Set once, through Volatile.Write, after Init has run.
     /// </summary>
     private static NetworkConfigurator _instance = null;
@@ -691,7 +732,8 @@
     private CommandChannel _bsecHelper = null;
     /// <summary>
     /// Each command owns one Ok/Fail pair below: the reply handler sets one of them and the
-    /// matching public method waits on both.
+    /// matching public method waits on both. A signal that no one waits for stays set, which is why
+    /// the commands that name an adapter clear their pair before posting.
     /// </summary>
     private AutoResetEvent _ClearARPCacheOk;
     private AutoResetEvent _ClearARPCacheFail;
